A session transcript can show what happened, but it cannot check anything. To confirm that a click gave coins or unlocked a level, someone has to read the whole report after every step. Every command also lets one second of game time pass, so there is no way to look at the screen again without changing it. Sessions kept as files cannot carry notes either.

I want a session to be usable as a self-checking script. It should be able to state what the screen must show at a given point, and the run should fail visibly, including through the exit code, when it does not. It should also be possible to look at the screen without time passing, and comment lines starting with # should be skipped. The usage text should list the new commands.

Today Main reads standard input one line at a time. It skips blank lines, echoes everything else with a "> " prefix, prints whatever dastoor returns, runs the game for one second and prints vaziat. dastoor only knows click, drag, back and wait. Any other first word returns "commands: click NAME, drag A B, back, wait S\n", and the loop still advances one second after it. The output is a transcript and nothing more. Whether "coins:" went up after a click, or whether a level button turned from ":locked" to ":open", has to be judged by a person reading it.

This is awkward because the program already has everything it needs to answer those questions. vaziat turns the live UI into plain labelled lines: "screens: ...", "coins: ...", "levels (...): ...", "clue: ...", "row N: ...", "message: ...", "winner: ..." and "rewarded video button: ...". A check is just a question about those lines, and it belongs in the same text language as the commands. The tests already call dastoor with a line and assert that it returns "", so a check that follows the same rule fits there too.

I add two commands. "look" prints the report and lets no time pass. "expect TEXT" succeeds when some line of the current report contains TEXT. Neither one should run the game. A check that advanced a second would be checking a different moment from the one the script author means, and a look that changed the state would defeat its purpose. That is why Main, not dastoor, has to decide whether to call Player.run(1) after a command.

For Main to make that decision it needs the first word of the line, read the same way dastoor reads it. I add a small public helper, kalame, that trims the line and splits it at the first space, exactly as dastoor's own split does. Main then treats "expect" and "look" differently from the rest. I leave dastoor's own split alone, so its behaviour for the existing commands is unchanged.

I keep the real check inside dastoor, as a case next to the others. It also goes into a separate public function, barresi, which takes a report string and the text to look for. dastoor's contract stays "returns what went wrong, or nothing": a met expectation returns "" and a failed one returns a description. Because of that, a test can write Assert.Equal("", Program.dastoor(game_controller, "expect coins: 0")) in the same style as it already uses for actions. barresi works on a plain string, so it can be checked without building a scene. "look" is the one command whose return value is not an error: dastoor returns vaziat(game_controller) itself, and Main prints it with the same Console.Write it uses for errors. I update the doc comment on dastoor and the header comment to say so.

The matching is an ordinal substring test on each line of the report, with the trailing newline trimmed before splitting on '\n'. I chose containment over whole-line equality because most lines carry more than anyone wants to restate. With containment, "row 2: [4" or "message: " can be checked without copying the entire row. The cost is that "coins: 5" is also met by "coins: 50". A script author who cares can include more of the line, or the whole of it. Matching is case-sensitive on purpose, because the screen texts are fixed strings.

An empty TEXT would be contained in every line and so always met. dastoor refuses it with "expect takes the text that a line of the report must contain\n" instead. Main counts that as a failed expectation, which is the honest outcome for a check that checks nothing. "look" with anything after it returns "look takes nothing after it\n". It still lets no time pass, because Main decides that from the first word.

A failure message that only said "not found" would send the reader back to the full report, so barresi tries to show the relevant line. It takes the text of matn up to and including its first colon, and if that colon is not at position 0, it lists the report lines that start with that label. "levels (" contains no colon before the closing "):", so a text like "levels (x): 1:open" gets the label "levels (x):", which matches the levels line. If matn has no colon, or no line starts with its label, the whole report is listed. Each listed line is indented by two spaces, so it cannot be confused with a "> " command echo or the next report.

Here is an example. Take a report whose coins line is "coins: 120" and the input "expect coins: 100". Under the present code this reaches the default case, prints "commands: click NAME, drag A B, back, wait S\n", runs one second and prints the full report. Under the new code no time passes, and the output is "expected coins: 100, but the screen shows:\n  coins: 120\n". With "expect coins: 12" instead, the line is met and Main prints "ok". A text like "3:locked" has the label "3:", which starts no report line, so the whole report follows.

Main keeps two counts, met and failed. On a pass it prints "ok\n"; dastoor's "" would leave an echoed command with nothing under it, which reads like a missing step. On a failure it prints what dastoor returned. After the loop, if any expectation was seen, it prints "expectations: N met, M failed". If any failed, it sets Environment.ExitCode to 1. A script run can then be judged by its exit code in a shell or a build step without parsing the transcript. Main's signature stays void. Environment is in System, which is already imported. When no expect line appears, nothing at the end changes, and PlayerPrefs.Save() still runs either way. The comment saying so stays true.

Lines whose trimmed text starts with '#' are skipped exactly like blank lines: no echo and no time passing. A script file can then explain itself between commands. I trim once into a local and use that for both the skip test and the echo. The echo therefore prints the same "> " + trimmed text as before.

The usage text becomes "commands: click NAME, drag A B, back, wait S, look, expect TEXT\n". That is a visible change for anyone who matches the old string. It is the one place where a user learns the commands exist, so it has to change. The messages for click, drag and wait, including "there is no " + rest + " on the screen\n", are untouched. So is vaziat.

Some edge cases. The quit flag is still checked before each read, so an expect line after a step that quits is never read and never counted. An expect that directly follows a command sees the report after that command's one second, which is the same report the transcript just printed, so what the author reads is what gets checked. A "wait S" followed by "expect" checks the state after S plus the usual one second, as before.

Tests should cover the following. barresi on a small multi-line string returns "" when one line contains the text. It lists only the same-label lines when the label matches, and the whole report when there is no colon. dastoor with "expect" and an empty rest returns the refusal message. dastoor with "look" returns exactly vaziat(game_controller). The unknown-command text now lists look and expect. The existing assertion that "click close_payam" on an empty screen gives "there is no close_payam on the screen\n" must still hold.

@@ -1,8 +1,10 @@
 /*
  * Runs the game as a text session: Main builds the scene with sahne.besaz, starts it, and then
- * turns each non-blank input line into one action followed by a fixed run of the game. dastoor
+ * turns each input line that is neither blank nor a # comment into one action followed by a
+ * fixed run of the game; look and expect only read the screen and let no time pass. dastoor
  * maps a command onto an object lookup and a synthetic input event, and returns an error text or
- * an empty string. vaziat then reads the live UI objects back into a plain report. Both depend on
+ * an empty string; look returns the report itself, and a failed expect the lines worth comparing.
+ * vaziat then reads the live UI objects back into a plain report. Both depend on
  * the object and child names that sahne.besaz creates, such as "Text", "ghofl", "star", "mikh" and
  * "rang", so renaming one there changes what is found here.
  */
@@ -17,7 +19,10 @@
 /// <summary>
 /// The start: builds the scene, loads it and plays it from commands on standard input, one a line:
 /// click NAME, drag A B, back, wait S. After each, one second of game time passes and the state is
-/// printed. At the end the saved preferences are written.
+/// printed. Two more commands only read the screen and let no time pass: look prints the state, and
+/// expect TEXT checks that some line of it contains TEXT. Lines starting with # are skipped. At the
+/// end a count of the expectations is printed when there were any, the exit code is 1 when one of
+/// them failed, and the saved preferences are written.
 /// </summary>
 public static class Program
 {
@@ -31,22 +36,47 @@
         Player.run(1);
         Console.WriteLine(vaziat(game_controller));
         string line;
+        // Counts of expect lines, for the summary at the end.
+        int met = 0, failed = 0;
         // The quit flag is checked before reading, so once a step sets it no further line is read;
         // running out of input also ends the session, and the preferences are saved either way.
         while (!Application.quit_called && (line = Console.ReadLine()) != null)
         {
-            // Blank lines print nothing and do not advance the game.
-            if (line.Trim() == "") continue;
-            Console.WriteLine("> " + line.Trim());
-            Console.Write(dastoor(game_controller, line));
+            // Blank lines and lines starting with # print nothing and do not advance the game, so a
+            // session file can carry notes between its commands.
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith('#')) continue;
+            Console.WriteLine("> " + trimmed);
+            string result = dastoor(game_controller, line);
+            string kar = kalame(line);
+            if (kar == "expect")
+            {
+                // A met expectation prints ok; a failed one prints what dastoor returned. Either way
+                // no time passes, so the next line sees the same screen.
+                if (result == "") met++; else failed++;
+                Console.Write(result == "" ? "ok\n" : result);
+                continue;
+            }
+            Console.Write(result);
+            // look has printed the report already, and like expect it lets no time pass.
+            if (kar == "look") continue;
             Player.run(1);
             Console.WriteLine(vaziat(game_controller));
         }
+        if (met + failed > 0)
+        {
+            Console.WriteLine("expectations: " + met + " met, " + failed + " failed");
+            // A failed expectation shows in the exit code, so a scripted run can be judged without
+            // reading the transcript.
+            if (failed > 0) Environment.ExitCode = 1;
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Carries out one command; returns what went wrong, or nothing.
+    /// Carries out one command; returns what went wrong, or nothing. look returns the report
+    /// instead, and expect returns nothing when a line of the report has its text, else the lines
+    /// worth comparing.
     /// </summary>
     public static string dastoor(GameObject game_controller, string line)
     {
@@ -81,9 +111,26 @@
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return "wait takes seconds\n";
                 Player.run(s);
                 return "";
+            case "look":
+                // Reading the screen takes no argument.
+                if (rest != "") return "look takes nothing after it\n";
+                return vaziat(game_controller);
+            case "expect":
+                // An empty text would be found in every report, so it is refused rather than met.
+                if (rest == "") return "expect takes the text that a line of the report must contain\n";
+                return barresi(vaziat(game_controller), rest);
         }
         // Any other first word gets the usage text, and the loop still runs one second after it.
-        return "commands: click NAME, drag A B, back, wait S\n";
+        return "commands: click NAME, drag A B, back, wait S, look, expect TEXT\n";
+    }
+
+    /// <summary>
+    /// The first word of a command line, read as dastoor reads it, so Main can tell the commands
+    /// that let time pass from those that only read the screen.
+    /// </summary>
+    public static string kalame(string line)
+    {
+        return line.Trim().Split(' ', 2)[0];
     }
 
     /// <summary>
@@ -154,4 +201,22 @@
         }
         return "[" + b.shomareye_blok + " " + t.Find("Text").GetComponent<Text>().text + pin + rang + "]";
     }
+
+    /// <summary>
+    /// Checks that some line of a report contains matn; returns nothing if one does, else the lines
+    /// worth comparing.
+    /// </summary>
+    public static string barresi(string report, string matn)
+    {
+        string[] lines = report.TrimEnd('\n').Split('\n');
+        // Containment, not equality, so part of a line can be checked without restating the rest;
+        // "coins: 5" is therefore also met by "coins: 50". The test is ordinal and case-sensitive.
+        if (lines.Any(l => l.Contains(matn, StringComparison.Ordinal))) return "";
+        // The lines that share the label up to matn's first colon are shown, so a wrong count or a
+        // wrong screen list is plain at once; with no such colon, or no line with that label, the
+        // whole report is shown. Each is indented so it cannot pass for a command or a report.
+        int colon = matn.IndexOf(':');
+        string[] near = colon > 0 ? lines.Where(l => l.StartsWith(matn.Substring(0, colon + 1), StringComparison.Ordinal)).ToArray() : new string[0];
+        return "expected " + matn + ", but the screen shows:\n" + string.Join("", (near.Length > 0 ? near : lines).Select(l => "  " + l + "\n"));
+    }
 }
